Process triggers are evaluated when an entity is updated but never when it is inserted. A process that should react to a new record therefore stays idle until somebody happens to change that record, even if it already meets the trigger's condition when it is created. Whoever sets up the entity listener should be able to ask for process triggers to be evaluated on inserts as well, under the same rules as on updates. This must be opt-in: a listener created the way it is today has to keep treating inserts exactly as it does now.

The two halves of this listener treat triggers differently. On an update, the data triggers are handled and then EvaluateProcessTrigger is called on the trigger manager with the entity's GuidEnt and its surrogate key converted to a long. On an insert, InsertTrigger calls CreateTrigger if HasTrigger is set, and nothing else happens. Its summary says so outright: process triggers are evaluated on updates alone. So this is a deliberate limit with no way round it, not a slip.

The limit hurts when a record is complete from the start. Take an insert with SurrogateKeyValue 42 and HasTrigger false. Today InsertTrigger does nothing for it, and no process trigger is looked at. If the same entity is later updated with the same key, the trigger manager is asked to evaluate that GuidEnt with 42. A condition that was already true at creation is noticed only at that later update, which may never come.

I don't want to simply switch the evaluation on for every insert. Existing installations probably have process triggers written on the understanding that only updates fire them, and starting processes for every new record would be a large surprise. The choice belongs to whoever creates the listener, so I make it a constructor argument, held in a readonly field called processTriggersOnInsert. It cannot then change halfway through a series of events.

I know that CEntity creates the listener with new EntityListener(), and that has to go on compiling and behaving the same. I keep the parameterless constructor and have it pass false to the new one. An optional parameter on a single constructor would satisfy that line too, but a real parameterless constructor also stays usable by anything that creates the type by reflection, so the overload is the safer form. The alternative of carrying the choice in EntityEventArgs would push it onto every place that raises an event and would reach into a type outside this class.

The evaluation itself should exist once. The call with its key conversion moves into a private method, EvaluateProcessTrigger, and UpdateTrigger calls that at the same point as before, after the data triggers. The arguments and the conversion are untouched, so updates give the same result: key 42 still reaches the trigger manager as 42. The remark about HasTrigger stays in UpdateTrigger, because it explains why the call there is unconditional.

For inserts I add a separate step, InsertProcessTrigger, which Insert calls last. That gives the order InsertLog, data triggers, process triggers, with process triggers after data triggers just as on an update. I keep it out of InsertTrigger so that the HasTrigger test there cannot be mistaken for a condition on process triggers. An entity with no data triggers must still have its process triggers evaluated, and the new step tests only the field. With the option on, the insert from before, key 42 and HasTrigger false, now asks the trigger manager to evaluate its GuidEnt with 42. With the option off, it does nothing more than today.

The edge case that matters is the key. The conversion calls ToString on SurrogateKeyValue and parses the text as a long, so a null key or a non-numeric one throws. On updates that is already so. On inserts it becomes possible only for a listener that opts in, and by then InsertLog and CreateTrigger have already run. I leave the exception alone, since swallowing it would hide a trigger that was never evaluated. Whether the final key is always present when the insert event is raised still has to be checked before anyone turns the option on; it probably is, but these lines do not prove it.

Two comments need care. The summary on InsertTrigger would become false, so it now describes only the data triggers. The summary on Insert gains the order of the steps and the condition for the last one, because that is where a reader looks first. The interface needs no change, as the option concerns construction only.

Tests should pin down four things with a substitute trigger manager. A listener from the parameterless constructor never evaluates process triggers on Insert. One created with true evaluates them exactly once, with the right GuidEnt and key, whether HasTrigger is true or false. When HasTrigger is true, CreateTrigger comes before the evaluation. And Update evaluates once under either setting, so the option cannot leak into updates.

@@ -9,8 +9,24 @@
 {
     internal class EntityListener : IEntityListener
     {
+        // When set, process triggers are evaluated on inserts as well as on updates.
+        private readonly bool processTriggersOnInsert;
+
+        /// <summary>
+        /// Creates a listener that evaluates process triggers on updates alone
+        /// </summary>
         public EntityListener()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener and chooses whether inserts evaluate process triggers
+        /// </summary>
+        /// <param name="processTriggersOnInsert">True to evaluate process triggers on inserts too</param>
+        public EntityListener(bool processTriggersOnInsert)
+        {
+            this.processTriggersOnInsert = processTriggersOnInsert;
         }
 
         /// <summary>
@@ -45,18 +61,28 @@
 
             // Runs whatever HasTrigger says, so process triggers work on entities with no data
             // triggers.
+            EvaluateProcessTrigger(arguments);
+        }
+
+        /// <summary>
+        /// Evaluates the process triggers for the entity and surrogate key of the event
+        /// </summary>
+        private void EvaluateProcessTrigger(EntityEventArgs arguments)
+        {
             ServiceLocator.GlobalLazyComponentForLegacyCode<ITriggerManager>.Service.EvaluateProcessTrigger(arguments.GuidEnt,
                 Convert.ToInt64(arguments.SurrogateKeyValue.ToString()));
         }
 
         /// <summary>
-        /// Set an entity for adding
+        /// Set an entity for adding. The log comes first, then the data triggers, and last the
+        /// process triggers if the listener was created to evaluate them on inserts.
         /// </summary>
         /// <param name="arguments">Event Entity, surrogateKey name, surrogateKey Value</param>
         public void Insert(EntityEventArgs arguments)
         {
             InsertLog(arguments);
             InsertTrigger(arguments);
+            InsertProcessTrigger(arguments);
         }
 
         private void InsertLog(EntityEventArgs arguments)
@@ -67,12 +93,23 @@
         }
 
         /// <summary>
-        /// Inserts check only data triggers; process triggers are evaluated on updates alone.
+        /// Checks the data triggers of an inserted entity; see InsertProcessTrigger for the others.
         /// </summary>
         private void InsertTrigger(EntityEventArgs arguments)
         {
             if (arguments.HasTrigger)
                 ServiceLocator.GlobalLazyComponentForLegacyCode<ITriggerManager>.Service.CreateTrigger(arguments);
         }
+
+        /// <summary>
+        /// Evaluates the process triggers of an inserted entity, only if the listener was created
+        /// to do so.
+        /// </summary>
+        private void InsertProcessTrigger(EntityEventArgs arguments)
+        {
+            // As on updates, HasTrigger is not consulted: it concerns data triggers.
+            if (processTriggersOnInsert)
+                EvaluateProcessTrigger(arguments);
+        }
     }
 }
